When you stop in a debugger, the ring array and the key-to-values collection are hard to read. The ring array expands to its raw storage and a cursor, so finding what index 0 or index 3 holds means doing the wrap-around by hand. The multi-dictionary expands to two mirrored dictionaries of sets, with nothing saying which is which. Both should give a short summary of their state, and expanding them should show the ring's slots in index order and the values grouped under each key. Behaviour for existing callers must not change.

CappedArray keeps two pieces of state, the storage array _items and the integer _cursor. Its own comment says that index 0 is the slot at the cursor and that indexes wrap around. The debugger knows none of this: with no debugger attributes on the class, it shows the type name, and when expanded it shows _items in storage order next to a bare number. What a person wants to see is index order, and that is the one thing the default display hides.

Take a ring of four ints whose _items is 0, 30, 20, 10 and whose _cursor is 1. Today the expanded view starts with 0, which looks like the newest slot and is in fact the last one. To read it properly I have to add the cursor to each index and apply Wrap in my head: 1, 2 and 3 stay put, and 4 becomes 0. With a view in index order the same object expands to 30, 20, 10, 0, and its summary reads Length = 4, Cursor = 1. I keep the cursor in the summary because it is the link back to the raw storage if the ring arithmetic itself is under suspicion.

UniqueMultiDictionary has a different problem with the same effect. It holds _values, from key to a set of values, and _keys, from value to a set of keys. In a debugger they appear as two dictionaries of hash sets, and the names mislead at first glance, since the count of _values is the number of keys and the count of _keys is the number of distinct values. The index logic uses this class to group entities and moves them between indexes, so a question such as which entities stand under an index now is a likely one to ask at a breakpoint.

For an example, put A and B under key 1 and B under key 2. The summary becomes Keys = 2, Values = 2, because B is one distinct value however many keys it stands under. Expanded, there are two entries, one pairing 1 with an array of A and B and one pairing 2 with an array holding only B. An empty collection gives Keys = 0, Values = 0 and expands to nothing.

I choose debugger attributes with a small proxy type over the alternatives. Writing log output from these classes would be noisy, as the timeline and index code probably touch them often, and it would need a decision about where the output goes. Overriding ToString would change what any code that formats these objects gets, and one string is a poor way to show a ring of structs. A display attribute alone gives the summary but does not fix the storage order, which is the main trouble with the ring. A proxy is built only when a debugger asks for it, so ordinary running pays nothing.

The proxies are nested in their collections, so they share the type parameters, and the one for the dictionary can read _values directly. I make them internal because they are no part of what callers should use. Each copies its contents into arrays when it is built. For the ring it reads through the indexer from 0 up to Length, which keeps the wrap rule in a single place instead of repeating it. Marking the array property as root hidden puts the slots or groups directly under the object, without an extra level to open.

The copies only read, so inspecting an object cannot move the cursor or alter a set. Elements that are classes are shared with the collection, as one would expect when inspecting. The order of the groups, and of the values inside one, is whatever the dictionary and the hash set enumerate, so nobody should read meaning into it. The raw fields remain reachable through the debugger's raw view, which still matters if the two mirrored dictionaries are ever suspected of disagreeing.

A test can build the views directly if the test assembly has access to internals, which still has to be checked. It should pin a ring whose cursor is not at 0, comparing each slot in the view with the same index on the array, and a dictionary with one value under two keys. The display strings name fields in text that the compiler does not check, so renaming _cursor, _values or _keys later would break the summary silently; that is worth a look in a real debugger once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melvitor.Collections
 {
@@ -15,6 +16,8 @@
     /// A ring of a fixed number of slots read from a cursor: index 0 is the slot at the cursor and
     /// indexes wrap around, so index Length is index 0 again.
     /// </summary>
+    [DebuggerDisplay("Length = {Length}, Cursor = {_cursor}")]
+    [DebuggerTypeProxy(typeof(CappedArray<>.DebugView))]
     public class CappedArray<T>
     {
         readonly T[] _items;
@@ -66,12 +69,30 @@
             index %= _items.Length;
             return index < 0 ? index + _items.Length : index;
         }
+
+        /// <summary>
+        /// What a debugger shows for the ring: its slots in index order, not in storage order.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public T[] Slots { get; }
+
+            public DebugView(CappedArray<T> array)
+            {
+                Slots = new T[array.Length];
+                for (int i = 0; i < Slots.Length; i++)
+                    Slots[i] = array[i];
+            }
+        }
     }
 
     /// <summary>
     /// Keys mapped to sets of values: a value stands at most once under a key, and may stand under
     /// several keys.
     /// </summary>
+    [DebuggerDisplay("Keys = {_values.Count}, Values = {_keys.Count}")]
+    [DebuggerTypeProxy(typeof(UniqueMultiDictionary<,>.DebugView))]
     public class UniqueMultiDictionary<TKey, TValue>
     {
         readonly Dictionary<TKey, HashSet<TValue>> _values = new Dictionary<TKey, HashSet<TValue>>();
@@ -135,6 +156,27 @@
         public int GetValueCount(TKey key) => _values.TryGetValue(key, out var set) ? set.Count : 0;
 
         public bool Contains(TKey key, TValue value) => _values.TryGetValue(key, out var set) && set.Contains(value);
+
+        /// <summary>
+        /// What a debugger shows for the collection: each key with the values under it.
+        /// </summary>
+        internal sealed class DebugView
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public KeyValuePair<TKey, TValue[]>[] Groups { get; }
+
+            public DebugView(UniqueMultiDictionary<TKey, TValue> dictionary)
+            {
+                Groups = new KeyValuePair<TKey, TValue[]>[dictionary._values.Count];
+                int i = 0;
+                foreach (var pair in dictionary._values)
+                {
+                    var values = new TValue[pair.Value.Count];
+                    pair.Value.CopyTo(values);
+                    Groups[i++] = new KeyValuePair<TKey, TValue[]>(pair.Key, values);
+                }
+            }
+        }
     }
 
     /// <summary>
